The minimap test covers too little of the player's exploration. It reads only the X position label, so a Y label that is wrong, empty or fed from the other axis would go unnoticed. Nothing checks that ground revealed at one stop stays known once the player has walked on, or that returning to the spawn leaves the fog alone. Please cover a longer walk with both labels, as a separate test on a freshly opened minimap, and keep every existing check and the existing test's name.

The present test builds the level, the player and the minimap inline, captures the `fogOfWar` collection in a local, and wraps it in a local function `Revealed`. Its last lines let one step pass with the player standing still, compare the circle count, and read `positionLabelX` against "20". The setup also hands the minimap a text component for `positionLabelY`, but the closing check stops at X. If the Y label stayed empty, or showed something unrelated, these lines would still pass.

The other gap concerns what happens after a reveal. Standing still and counting circles shows that a reveal is not repeated, but it does not show that the trail survives. A minimap that kept only the circle around the player's current position could hold a constant count while standing still and still forget everything behind the player. For fog of war, remembering the trail is the central promise, so it deserves its own scenario with more than one stop.

I could append more steps to the existing test, but it already goes through the start, the radar and the player in one run, and its radar circles would sit in the fog during the walk. A fresh minimap makes it clear which circle reveals what. That needs the setup twice, so I move it into `OpenMinimap`, with `player`, `minimap` and `fog` as fields and `Revealed` as a private method. The existing test keeps its name and its checks and simply begins by calling the helper. xUnit creates a new instance of the class for each test, so the fields do not leak between the two.

The second stop needs coordinates that differ by axis. At (20.5, 20.5) both labels should read "20", so swapped axes would look right; I still add the Y check to the old test, because an empty label fails there. At (6.5, 28.5) the labels should read "6" and "28", and a swap gives "28" and "6" and fails. I choose even whole parts on purpose: rounding a half to the nearest even number and rounding down agree on them, so the test does not settle a rounding rule nobody asked about. Plain whole numbers for Y are an inference from the X label, and this still has to be checked when the test runs.

The blocks are chosen so that each one speaks for a single circle. From the first stop, block (10, 30) is about 14 away, well outside the player's radius of 7, so it is still fog. From the second stop it is about 3.8 away and becomes known. Block (23, 17) is about 4.3 from the first stop but about 20 from the second, and about 28.6 from the origin, beyond the spawn radius of 24. After the second move it can only be known because the first circle is kept, which is exactly what the test should pin down.

The last leg goes back to (0.5, 0.5), where the player stood when the minimap opened. That ground is deep inside the start area, so the circle count taken at the second stop should not change. Returning to the very same point keeps this independent of how much overlap the minimap tolerates before it adds a circle, a rule I do not want to guess at.

One thing remains to be confirmed. The class now opens two minimaps over its tests, and the radar checks go through the static `LevelMinimap.Current`. The `LevelTest` base probably clears the scene between tests, but that is worth checking, since a stale instance would make the radar checks act on the wrong map. The new test avoids the static property and reads everything through its own `minimap` field and `fog`.

@@ -8,25 +8,35 @@
 {
     public class MinimapTests : LevelTest
     {
-        [Fact]
-        public void Minimap_FogOfWar_StartsAroundTheSpawn_AndTheRockRadarAndThePlayerReveal()
+        private Transform player;
+        private LevelMinimap minimap;
+        private SpatialCircleCollection fog;
+
+        // what the minimap draws as known ground rather than fog: the block in the fog of war's circles
+        private bool Revealed(int x, int y) => fog.IsPointInsideCircle(new BlockPosition(x, y));
+
+        // a generated level with the player at the spawn and the minimap open
+        private void OpenMinimap()
         {
             Generate(Layer(), 8, 12345);
-            var player = new GameObject("Player").transform;
+            player = new GameObject("Player").transform;
             player.position = new Vector3(0.5f, 0.5f, 0);
             var map = new GameObject("Minimap");
             map.SetActive(false);
-            var minimap = map.AddComponent<LevelMinimap>();
+            minimap = map.AddComponent<LevelMinimap>();
             Set(minimap, "mapImage", Child(map, "Map", typeof(RawImage)).GetComponent<RawImage>());
             Set(minimap, "playerTransform", player);
             Set(minimap, "positionLabelX", Child(map, "X", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
             Set(minimap, "positionLabelY", Child(map, "Y", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
             map.SetActive(true);
             EngineHost.Step(2);
+            fog = (SpatialCircleCollection)Get(minimap, "fogOfWar");
+        }
 
-            // what the minimap draws as known ground rather than fog: the block in the fog of war's circles
-            var fog = (SpatialCircleCollection)Get(minimap, "fogOfWar");
-            bool Revealed(int x, int y) => fog.IsPointInsideCircle(new BlockPosition(x, y));
+        [Fact]
+        public void Minimap_FogOfWar_StartsAroundTheSpawn_AndTheRockRadarAndThePlayerReveal()
+        {
+            OpenMinimap();
 
             // the start: the spawn area (radius 24) is known, the rest is fog
             Assert.True(Revealed(20, 0));
@@ -54,6 +64,33 @@
             EngineHost.Step();
             Assert.Equal(circles, fog.AllCircles.Count);
             Assert.Equal("20", ((TextMeshProUGUI)Get(minimap, "positionLabelX")).text);
+            Assert.Equal("20", ((TextMeshProUGUI)Get(minimap, "positionLabelY")).text);
+        }
+
+        [Fact]
+        public void Minimap_FogOfWar_KeepsThePlayersTrail_AndTheLabelsFollowBothAxes()
+        {
+            OpenMinimap();
+
+            // a first stop in the fog: only its own surroundings (radius 7) are revealed
+            player.position = new Vector3(20.5f, 20.5f, 0);
+            EngineHost.Step();
+            Assert.True(Revealed(23, 17));
+            Assert.False(Revealed(10, 30));
+
+            // on to a second stop: revealed as well, and the first one stays known
+            player.position = new Vector3(6.5f, 28.5f, 0);
+            EngineHost.Step();
+            Assert.True(Revealed(10, 30));
+            Assert.True(Revealed(23, 17));
+            Assert.Equal("6", ((TextMeshProUGUI)Get(minimap, "positionLabelX")).text);
+            Assert.Equal("28", ((TextMeshProUGUI)Get(minimap, "positionLabelY")).text);
+
+            // back at the spawn, on known ground: nothing is added
+            int circles = fog.AllCircles.Count;
+            player.position = new Vector3(0.5f, 0.5f, 0);
+            EngineHost.Step();
+            Assert.Equal(circles, fog.AllCircles.Count);
         }
     }
 }
